The takeout refund receipt has no way to say why the order was refunded. Its remark carries only the buyer's memo from the order, so kitchen and counter staff holding the slip have to ask or look the refund up. Code that creates the receipt should be able to supply an optional refund reason along with the order. When one is given, the remark should show it first, followed by the buyer's memo, with each clearly labelled. Receipts created from the order alone, or with a blank reason, must print exactly the remark they print today.

The constructor takes a single argument, the takeout order, and the remark on the print entity is a straight copy of takeoutData.BuyerMemo. The memo is the buyer's text for the order and says nothing about the refund. Nothing else the constructor accepts could carry a reason, so even a caller that knows why the order is refunded has nowhere to put it. The gap is in the input as much as in the printed output, and both need to be handled here.

The existing signature has to survive as it is. The takeout detail form calls PrintManager.PrintBillService<TakeoutRefund>(TakeoutData), and a generic helper like that probably creates the receipt through reflection from the arguments it receives. If so, giving the present constructor an optional second parameter would be risky: source callers would compile, but a reflective lookup for one argument may no longer match. I therefore keep the one-argument constructor and let it delegate to a second one that takes the order and the reason, passing null for the reason. The two differ in parameter count, so a null order passed alone still has only one candidate.

For the output I use the existing BillRemark field. A dedicated reason field on the print entity would be tidier in principle, but it would also need a change to the entity and probably to the print layout, and until the layout caught up the reason would be silently absent from paper. The remark is already filled in for this receipt, so text placed there should appear wherever the memo appears now. The cost is that two people's words share one field, which is why they need labels: without them, a reason such as 缺货 next to a memo could be read as something the buyer wrote.

Concretely, take an order whose memo is 少辣. Today the remark is 少辣, and it stays 少辣 when the receipt is built from the order alone. With the reason 缺货 supplied, it becomes 退款原因：缺货；买家备注：少辣. The reason goes first because it is what the refund slip is about. If the same order has an empty memo, the remark is just 退款原因：缺货, with no dangling separator or empty memo label after it.

A blank reason deserves care, since it may well come from an optional text box. Null, an empty string and a string of spaces all count as no reason, and in that case the memo is returned untouched: not trimmed, not labelled, and still null if it was null. That keeps the old path identical and not merely similar. A real reason is trimmed at both ends, while the memo that follows it is appended as written. I keep everything on one line with a full-width semicolon, because I don't know how the layout treats line breaks in this field.

The early return for a null order stays at the top of the constructor body that does the work, so a null order with a reason leaves nothing prepared, just as a null order alone does. Print is untouched and still goes through MixedPrint with the refund type. The description at the top of the file should mention the optional reason, so that it goes on describing what the receipt contains. The detail form won't supply a reason by itself; whether PrintBillService can forward a second argument still has to be checked before that screen offers one.

Tests should pin down the remark for five cases: the order alone, a blank reason, a reason with a memo, a reason without a memo, and a reason with surrounding spaces. The first two should compare against the raw memo, including a null one, because unchanged output for today's callers is the promise most easily broken later. It is also worth printing one refund from the detail form, to confirm that the helper still picks the one-argument constructor now that there are two.

@@ -4,6 +4,7 @@
  * mapping: platform label with group suffix and batch serial list, platform code, bill number,
  * creation time and buyer memo, but sets no amounts, address or items. Unlike the order receipt,
  * an Other platform keeps its Description label instead of the extension source name.
+ * A caller may also pass a refund reason, which is printed in the remark ahead of the buyer memo.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,19 @@
 {
     public class TakeoutRefund : BasePrint
     {
+        // The labels keep the refund reason from being read as the buyer's own words.
+        private const string RefundReasonLabel = "退款原因：";
+        private const string BuyerMemoLabel = "买家备注：";
+
         public TakeoutRefund(ZalneVio.Entitys.ClientEntity.TakeoutDataEntity takeoutData)
+            : this(takeoutData, null)
+        {
+        }
+
+        /// <summary>外卖退款单，备注中附带退款原因</summary>
+        /// <param name="takeoutData">外卖订单</param>
+        /// <param name="refundReason">退款原因，为空时只打印买家备注</param>
+        public TakeoutRefund(ZalneVio.Entitys.ClientEntity.TakeoutDataEntity takeoutData, string refundReason)
         {
             // A null order returns before header data is requested, leaving no entity prepared.
             if (takeoutData == null)
@@ -54,11 +67,31 @@
             }
             printEntity.BillNumber = billNumber;
             printEntity.SettleAccountDateTime = takeoutData.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            printEntity.BillRemark = takeoutData.BuyerMemo;
+            printEntity.BillRemark = BuildRefundRemark(refundReason, takeoutData.BuyerMemo);
         }
 
         /// <summary>混合打印外卖退款</summary>
         /// <returns></returns>
         public override bool Print() => MixedPrint(PrintTypeEnum.TakeoutRefund, 1);
+
+        /// <summary>合并退款原因与买家备注</summary>
+        /// <param name="refundReason">退款原因</param>
+        /// <param name="buyerMemo">买家备注</param>
+        /// <returns></returns>
+        private static string BuildRefundRemark(string refundReason, string buyerMemo)
+        {
+            // Without a reason the memo is passed through untouched.
+            if (string.IsNullOrWhiteSpace(refundReason))
+            {
+                return buyerMemo;
+            }
+
+            string remark = RefundReasonLabel + refundReason.Trim();
+            if (!string.IsNullOrWhiteSpace(buyerMemo))
+            {
+                remark += "；" + BuyerMemoLabel + buyerMemo;
+            }
+            return remark;
+        }
     }
 }
